The second schema batch cannot be run twice. If an earlier run stopped partway, for example after the first two tables were created, the next attempt fails on the first table that already exists, and the remaining tables never get created. That leaves the database stuck between versions. Running this batch again should create only the tables that are still missing and leave existing ones alone.

The command returns seven plain CREATE TABLE statements for tblSuiteComposite, tblSuiteTrack, tblSuiteCompositeSpeed, tblSuiteCompositeSpeedItem, tblSuiteCompositeProxy, tblSuiteAction and tblSuiteParameter. The caller runs them in order. The program registers this command under the version key "30.10.09.701.20181121.0", so it is probably run once per database as part of stepping up to that version. A plain CREATE TABLE errors out when the table is already there. Nothing in the statements handles the case where some of these tables exist because a previous attempt died midway, or because the version bookkeeping was not saved after the tables were made.

Take a concrete case. An interrupted run has created tblSuiteComposite and tblSuiteTrack but nothing else. With the current statements, the retry fails on the very first one, because tblSuiteComposite exists. The other five tables are never reached, and every further retry fails the same way. With guarded statements, the first two become no-ops and the last five create the missing tables, which is the state a clean run would have produced.

The AUTOINCREMENT syntax shows the engine is probably SQLite, so the guard I want is CREATE TABLE IF NOT EXISTS on each of the seven statements. I considered two alternatives. The caller could check the schema before running, but the statement list is this file's whole job, and putting the guard in the statements keeps every caller safe without extra queries. Prefixing DROP TABLE IF EXISTS would also make reruns succeed, but it would throw away any rows written since the partial run. That is worse than the failure it fixes.

The column definitions, keys, REFERENCES clauses and defaults stay exactly as they are. So do the order and count of the returned list, still seven strings in the same sequence. Fresh databases therefore end up with the same schema as before, and the version map still receives a command that returns the same kind of list. The try/catch around the list stays too, with null still returned when building the list throws.

One edge case matters. IF NOT EXISTS only checks the table name. If a table with one of these names already exists with different columns, it is kept as it is, and this batch no longer reports that as an error. I accept that trade-off because the realistic cause of an existing table here is an earlier run of this same batch, which would have created the same columns. I also document it, so nobody reads the guard as a schema check. The file header currently describes plain CREATE TABLE commands, so I update it and the method summary to say the tables are created only when missing and that the batch can be rerun. The inline comment above the list gets the same note.

A test should run the returned statements twice against an empty in-memory database and expect no error and all seven tables present. A second test should create only tblSuiteComposite first, run the batch, and check that the other six tables now exist while the existing table's rows are untouched.

@@ -1,7 +1,8 @@
 /*
- * Supplies the second batch of schema statements: seven CREATE TABLE commands for suite
- * composites, their tracks, speed settings and speed items, proxy settings, suite actions and
- * suite parameters, returned for the caller to run.
+ * Supplies the second batch of schema statements: seven CREATE TABLE IF NOT EXISTS commands for
+ * suite composites, their tracks, speed settings and speed items, proxy settings, suite actions
+ * and suite parameters, returned for the caller to run. Each statement skips a table that is
+ * already there, so the batch can be run again after a partial update.
  */
 #region
 
@@ -23,6 +24,9 @@
         /// tblSuiteCompositeSpeed and tblSuiteCompositeProxy use SuiteCompositeId itself as their
         /// primary key, so each composite has at most one row in each. tblSuiteCompositeSpeedItem
         /// allows many rows per composite, each with TimeStart/TimeEnd and IntervalMin/IntervalMax.
+        /// Every table is created only when it does not exist yet; an existing table, whatever its
+        /// columns, is left untouched, so running the batch again never fails on a table that an
+        /// earlier, interrupted run has already created.
         /// </summary>
         public List<string> GetCommand(DBKey key)
         {
@@ -30,16 +34,18 @@
             {
                 // tblSuiteTrack and tblSuiteAction use AUTOINCREMENT keys, so the database assigns
                 // their ids. tblSuiteComposite's Version defaults to 1, and tblSuiteAction and
-                // tblSuiteCompositeSpeedItem have no Version column.
+                // tblSuiteCompositeSpeedItem have no Version column. Every statement uses
+                // IF NOT EXISTS so that a rerun after a partial update does not stop at the first
+                // table that is already there.
                 return new List<string>
                 {
-                    "CREATE TABLE tblSuiteComposite(SuiteCompositeId INTEGER PRIMARY KEY  NOT NULL , Account VARCHAR, SuiteCloneId INTEGER, SuiteCompositeName VARCHAR, GroupId INTEGER, Remark VARCHAR, Version INTEGER DEFAULT 1)",
-                    "CREATE TABLE tblSuiteTrack(SuiteTrackId INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL , SuiteCompositeId INTEGER REFERENCES tblSuiteComposite(SuiteCompositeId), SuiteTrackName VARCHAR, SortNumber INTEGER, Remark VARCHAR, Version INTEGER)",
-                    "CREATE TABLE tblSuiteCompositeSpeed(SuiteCompositeId INTEGER PRIMARY KEY  NOT NULL , DeviceType INTEGER, IntervalTime INTEGER, IsRandom INTEGER, Version INTEGER)",
-                    "CREATE TABLE tblSuiteCompositeSpeedItem(Id INTEGER PRIMARY KEY  NOT NULL , SuiteCompositeId INTEGER, TimeStart INTEGER, TimeEnd INTEGER, IntervalMin INTEGER, IntervalMax INTEGER)",
-                    "CREATE TABLE tblSuiteCompositeProxy(SuiteCompositeId INTEGER PRIMARY KEY  NOT NULL , UseProxy INTEGER, ProxyPath VARCHAR, Version INTEGER)",
-                    "CREATE TABLE tblSuiteAction(SuiteActionId INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL  UNIQUE , SuiteId INTEGER REFERENCES tblSuite(SuiteId), ParentId INTEGER, ActionId INTEGER REFERENCES tblAction(ActionId), TreeId INTEGER REFERENCES tblTreeDataBase(TreeId), SortNumber INTEGER)",
-                    "CREATE TABLE tblSuiteParameter(SuiteParameterId INTEGER PRIMARY KEY  NOT NULL , SuiteID INTEGER REFERENCES tblSuite(SuiteId), ParameterId INTEGER REFERENCES tblParameter(ParameterId), ActionId INTEGER REFERENCES tblAction(ActionId), ActionParameterId INTEGER REFERENCES tblActionParameter(ActionParameterId), ParameterTypeId INTEGER, ParameterName VARCHAR, ReallName VARCHAR, ParameterText VARCHAR, OpCategory INTEGER, Version INTEGER)"
+                    "CREATE TABLE IF NOT EXISTS tblSuiteComposite(SuiteCompositeId INTEGER PRIMARY KEY  NOT NULL , Account VARCHAR, SuiteCloneId INTEGER, SuiteCompositeName VARCHAR, GroupId INTEGER, Remark VARCHAR, Version INTEGER DEFAULT 1)",
+                    "CREATE TABLE IF NOT EXISTS tblSuiteTrack(SuiteTrackId INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL , SuiteCompositeId INTEGER REFERENCES tblSuiteComposite(SuiteCompositeId), SuiteTrackName VARCHAR, SortNumber INTEGER, Remark VARCHAR, Version INTEGER)",
+                    "CREATE TABLE IF NOT EXISTS tblSuiteCompositeSpeed(SuiteCompositeId INTEGER PRIMARY KEY  NOT NULL , DeviceType INTEGER, IntervalTime INTEGER, IsRandom INTEGER, Version INTEGER)",
+                    "CREATE TABLE IF NOT EXISTS tblSuiteCompositeSpeedItem(Id INTEGER PRIMARY KEY  NOT NULL , SuiteCompositeId INTEGER, TimeStart INTEGER, TimeEnd INTEGER, IntervalMin INTEGER, IntervalMax INTEGER)",
+                    "CREATE TABLE IF NOT EXISTS tblSuiteCompositeProxy(SuiteCompositeId INTEGER PRIMARY KEY  NOT NULL , UseProxy INTEGER, ProxyPath VARCHAR, Version INTEGER)",
+                    "CREATE TABLE IF NOT EXISTS tblSuiteAction(SuiteActionId INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL  UNIQUE , SuiteId INTEGER REFERENCES tblSuite(SuiteId), ParentId INTEGER, ActionId INTEGER REFERENCES tblAction(ActionId), TreeId INTEGER REFERENCES tblTreeDataBase(TreeId), SortNumber INTEGER)",
+                    "CREATE TABLE IF NOT EXISTS tblSuiteParameter(SuiteParameterId INTEGER PRIMARY KEY  NOT NULL , SuiteID INTEGER REFERENCES tblSuite(SuiteId), ParameterId INTEGER REFERENCES tblParameter(ParameterId), ActionId INTEGER REFERENCES tblAction(ActionId), ActionParameterId INTEGER REFERENCES tblActionParameter(ActionParameterId), ParameterTypeId INTEGER, ParameterName VARCHAR, ReallName VARCHAR, ParameterText VARCHAR, OpCategory INTEGER, Version INTEGER)"
                 };
             }
             catch (Exception e)
